The agreement and marketing step of the phone-entry screen does not behave as one flow. The three terms toggles share one overlay whose visibility follows the last toggle tapped, so it can close while another terms panel is still marked open. Checkbox images are only changed inside the tap handlers, grids stay stacked behind each other, and the marketing answer leads to a save even when the server rejects it or fails to reply. The step should show one coherent screen at a time, keep each checkbox image in line with its state, and save only once the answer has been accepted.

The step I am reworking starts in UserAgreeCheckAsync. A new member gets grid_agreement made visible, and an existing member who has not agreed gets grid_marketing made visible. From there the user works with three terms toggles, three agreement checkboxes, the confirm button with its grid_agreement_ok popup, the cancel popup, and finally the marketing Yes or No. Apart from the marketing Yes and No, each of these commands looks up its grid or button by name and sets it directly.

The terms toggles are the clearest fault. CmdTerms1, CmdTerms2 and CmdTerms3 each flip their own flag and then set grid_hide.IsVisible to that one flag. Suppose the user taps terms 1: ShowTerms1 becomes true and grid_hide shows. Then they tap terms 2: ShowTerms2 becomes true and grid_hide stays visible, but ShowTerms1 is still true as well. If they now tap terms 1 again, ShowTerms1 goes false and grid_hide is hidden, while ShowTerms2 is still true. The flags say one panel is open and the overlay says none is. The present comment admits this: visibility follows whichever toggle was tapped last.

I want the three panels to behave as one exclusive choice. Opening one panel closes the others, and tapping the open one closes it. grid_hide is shown exactly while a panel is open. The simplest form is a single ShowTerms(int index) that sets all three flags from the index and derives grid_hide from index != 0. Each toggle then becomes ShowTerms(ShowTerms1 ? 0 : 1) and so on. Take the same sequence under the new lines. Tapping terms 1 gives flags (true, false, false) and grid_hide visible. Tapping terms 2 gives (false, true, false) with grid_hide still visible. Tapping terms 2 again gives (false, false, false) and grid_hide hidden. The flags and the overlay agree at every step. The ShowTerms properties keep their names and still raise change notifications. The only difference a binding sees is that opening one panel now also clears the other two flags, and that is the behaviour being asked for.

I also considered keeping the independent toggles and making grid_hide visible when any of the three flags is true. That would fix the mismatch, but it still lets several terms panels be open on top of each other. Each panel presumably takes the same space under the same overlay, so an exclusive choice fits the screen better.

The checkboxes have a quieter problem. The image swap lives only inside CmdAgreeCheck1 to CmdAgreeCheck3, each with a duplicated if/else that looks up the button twice. Setting Checked1 any other way, from a binding or from code, leaves the image stale. I move the swap into the Checked setters through a small SetCheckImage(name, isChecked) helper. The commands then shrink to a plain flip, and the image follows the flag however it is set. The helper uses the same FindByName<HImageButton> call and the same string assignment to Source that the commands already use, so nothing new is needed from the button type.

With the image tied to the setter, the agreement step can be reset cleanly. A ShowAgreement helper clears all three checks and closes every terms panel. It hides grid_agreement_ok, grid_agreement_calcel and grid_marketing, and then shows grid_agreement. The view model is probably created per entry, so in practice the flags start false. Still, the reset makes the screen's starting state explicit rather than relying on whatever the XAML begins with. ShowMarketing does the matching job for the marketing question. It closes the terms panels and the agreement popups, hides grid_agreement, and shows grid_marketing.

Hiding grid_agreement when moving to marketing is a deliberate change. At present CmdAgreeBtnOk only turns grid_marketing on and leaves the agreement grid underneath, and the comment even notes that neither path hides it. Once the user has confirmed all three boxes there is no way back into the agreement grid from the marketing question. Leaving it visible only risks taps reaching it through gaps in the marketing layout. UserAgreeCheckAsync goes through the same two helpers, so an existing unagreed member reaches the marketing grid by the same route as a new member who has just agreed. For that member the extra hides are no-ops on grids that were never shown.

CmdAgreeBtnOk keeps its rule: all three boxes checked moves on, anything else opens grid_agreement_ok. CmdAgreePopupOK still just closes that popup, now through SetGridVisible. That helper is a one-line wrapper over the same FindByName<Grid> and IsVisible pair the file already repeats. I keep it free of a null check so that a missing grid fails the same way it does today rather than being silently ignored.

The marketing answer is the other real gap. SetMarketingAgreeAsync sends Y or N, logs the reply, and calls Save unconditionally. Its own comment says a failed update still leads to a save. There is also no loading indicator, so the screen looks idle during the request. And nothing stops a second tap on Yes or No from sending the answer again. Save has its own IsSaveing guard, but the marketing request itself would go out twice.

I rewrite it along the lines UserAgreeCheckAsync already uses. It shows the loading indicator and sends the request. Inside a try it parses the reply with HCommon.Json, hides the loading indicator, and stops with HUI.ShowError of the server's msg when result is false. Any exception, including a null reply that fails to parse, is logged, the indicator is hidden, and the same alert text UserAgreeCheckAsync uses is shown. In both failure cases the marketing grid stays up and an IsMarketingSending flag is cleared, so the user can answer again. On success the grid is hidden and Save runs. The flag is set on entry and left set on success, so a late second tap after acceptance does nothing. I am assuming the agree endpoint replies with a result field and a msg the way the marketing status endpoint does. That still has to be checked against the server, because if the field were missing every answer would now stop at the error alert.

I keep the rest of the flow as it stands. The cancel popup and CmdAgreePopupCalcelYes still send temp_cancel and return to the main page. Save is untouched. UserAgreeCheckAsync keeps its order of checks and its error handling, and only its two branches now call the helpers. The socket caller only sets Count and TempID after construction, and neither is affected.

A few edge cases need thought. Tapping Yes and then No quickly while the first request is in flight sends only the first answer. A rejected answer leaves IsMarketingSending false, so a retry works. ShowAgreement setting Checked1 to false calls SetCheckImage on check_1 before grid_agreement is visible. That is fine, because FindByName works on hidden elements. ShowTerms(0) inside ShowMarketing hides grid_hide even if no panel was open, which does no harm.

A test should pin several things down. Tapping terms 1, then terms 2, leaves only ShowTerms2 true with grid_hide visible. Tapping terms 2 again clears everything and hides grid_hide. Setting Checked3 to true directly puts the marked image on check_3. A new member sees grid_agreement with all boxes cleared. Confirming with all three checked hides grid_agreement and shows grid_marketing. A marketing reply with result false shows the msg, keeps grid_marketing open, and never reaches the TEMP_REALSAVE request, while a true reply hides the grid and saves once.

@@ -28,6 +28,7 @@
         /// </summary>
         PaySavePointPage Page;
         bool IsSaveing = false;
+        bool IsMarketingSending = false;
 
         /// <summary>
         /// Image sources swapped onto the check_1 to check_3 buttons as each agreement box is
@@ -223,15 +224,13 @@
 
                 if((bool)obi["is_new"])
                 {
-                    var tab = Page.FindByName<Grid>("grid_agreement");
-                    tab.IsVisible = true;
+                    ShowAgreement();
                     return;
                 }
 
                 if (!(bool)obi["is_agree"])
                 {
-                    var tab = Page.FindByName<Grid>("grid_marketing");
-                    tab.IsVisible = true;
+                    ShowMarketing();
                     return;
                 }
 
@@ -255,14 +254,74 @@
 
 
         /// <summary>
-        /// The three terms toggles each flip their own flag, but all of them drive the same
-        /// grid_hide. Its visibility follows whichever toggle was tapped last.
+        /// Shows or hides one of the named grids on this page.
+        /// </summary>
+        void SetGridVisible(string name, bool visible)
+        {
+            var tab = Page.FindByName<Grid>(name);
+            tab.IsVisible = visible;
+        }
+
+        /// <summary>
+        /// Puts the named check button in the checked or unchecked image.
+        /// </summary>
+        void SetCheckImage(string name, bool isChecked)
+        {
+            var check = Page.FindByName<HImageButton>(name);
+            check.Source = isChecked ? _CheckImg : _UnCheckImg;
+        }
+
+        /// <summary>
+        /// Opens the agreement step with every box cleared, every terms panel closed and no other
+        /// popup left over.
+        /// </summary>
+        void ShowAgreement()
+        {
+            Checked1 = false;
+            Checked2 = false;
+            Checked3 = false;
+            ShowTerms(0);
+
+            SetGridVisible("grid_agreement_ok", false);
+            SetGridVisible("grid_agreement_calcel", false);
+            SetGridVisible("grid_marketing", false);
+            SetGridVisible("grid_agreement", true);
+        }
+
+        /// <summary>
+        /// Moves to the marketing question. The agreement grid and its popups are closed so only
+        /// the marketing grid is left on screen.
+        /// </summary>
+        void ShowMarketing()
+        {
+            ShowTerms(0);
+
+            SetGridVisible("grid_agreement_ok", false);
+            SetGridVisible("grid_agreement_calcel", false);
+            SetGridVisible("grid_agreement", false);
+            SetGridVisible("grid_marketing", true);
+        }
+
+        /// <summary>
+        /// Opens terms panel 1 to 3 and closes the other two, or closes them all for 0. grid_hide
+        /// is shown exactly while one of them is open.
+        /// </summary>
+        void ShowTerms(int index)
+        {
+            ShowTerms1 = index == 1;
+            ShowTerms2 = index == 2;
+            ShowTerms3 = index == 3;
+
+            SetGridVisible("grid_hide", index != 0);
+        }
+
+        /// <summary>
+        /// Each terms toggle opens its own panel and closes the others; tapping the open one again
+        /// closes it.
         /// </summary>
         public Command CmdTerms1 => new Command((o) =>
         {
-            ShowTerms1 = !ShowTerms1;
-            var tab = Page.FindByName<Grid>("grid_hide");
-            tab.IsVisible = ShowTerms1;
+            ShowTerms(ShowTerms1 ? 0 : 1);
         });
 
         /// <summary>
@@ -282,9 +341,7 @@
 
         public Command CmdTerms2 => new Command((o) =>
         {
-            ShowTerms2 = !ShowTerms2;
-            var tab = Page.FindByName<Grid>("grid_hide");
-            tab.IsVisible = ShowTerms2;
+            ShowTerms(ShowTerms2 ? 0 : 2);
         });
 
         private bool _ShowTerms2 = false;
@@ -300,9 +357,7 @@
 
         public Command CmdTerms3 => new Command((o) =>
         {
-            ShowTerms3 = !ShowTerms3;
-            var tab = Page.FindByName<Grid>("grid_hide");
-            tab.IsVisible = ShowTerms3;
+            ShowTerms(ShowTerms3 ? 0 : 3);
         });
 
         private bool _ShowTerms3 = false;
@@ -317,22 +372,12 @@
         }
 
         /// <summary>
-        /// Flips the first agreement box and swaps its button image to match. CmdAgreeBtnOk reads
-        /// the flag.
+        /// Flips the first agreement box. The Checked1 setter swaps the check_1 image to match, so
+        /// the image follows the flag however it is set. CmdAgreeBtnOk reads the flag.
         /// </summary>
         public Command CmdAgreeCheck1 => new Command((o) =>
         {
             Checked1 = !Checked1;
-            if (Checked1)
-            {
-                var check_1 = Page.FindByName<HImageButton>("check_1");
-                check_1.Source = _CheckImg;
-            }
-            else
-            {
-                var check_1 = Page.FindByName<HImageButton>("check_1");
-                check_1.Source = _UnCheckImg;
-            }
         });
 
         private bool _Checked1 = false;
@@ -342,26 +387,17 @@
             set
             {
                 _Checked1 = value;
+                SetCheckImage("check_1", value);
                 OnPropertyChanged("Checked1");
             }
         }
 
         /// <summary>
-        /// Same toggle for the second box and its check_2 button.
+        /// Same toggle for the second box; the Checked2 setter keeps the check_2 image in step.
         /// </summary>
         public Command CmdAgreeCheck2 => new Command((o) =>
         {
             Checked2 = !Checked2;
-            if (Checked2)
-            {
-                var check_2 = Page.FindByName<HImageButton>("check_2");
-                check_2.Source = _CheckImg;
-            }
-            else
-            {
-                var check_2 = Page.FindByName<HImageButton>("check_2");
-                check_2.Source = _UnCheckImg;
-            }
         });
 
         private bool _Checked2 = false;
@@ -371,26 +407,17 @@
             set
             {
                 _Checked2 = value;
+                SetCheckImage("check_2", value);
                 OnPropertyChanged("Checked2");
             }
         }
 
         /// <summary>
-        /// Same toggle for the third box and its check_3 button.
+        /// Same toggle for the third box; the Checked3 setter keeps the check_3 image in step.
         /// </summary>
         public Command CmdAgreeCheck3 => new Command((o) =>
         {
             Checked3 = !Checked3;
-            if (Checked3)
-            {
-                var check_3 = Page.FindByName<HImageButton>("check_3");
-                check_3.Source = _CheckImg;
-            }
-            else
-            {
-                var check_3 = Page.FindByName<HImageButton>("check_3");
-                check_3.Source = _UnCheckImg;
-            }
         });
 
         private bool _Checked3 = false;
@@ -400,32 +427,30 @@
             set
             {
                 _Checked3 = value;
+                SetCheckImage("check_3", value);
                 OnPropertyChanged("Checked3");
             }
         }
 
         /// <summary>
-        /// Moves on to the marketing question only when all three boxes are checked. Otherwise it
-        /// opens the grid_agreement_ok popup, which CmdAgreePopupOK closes. Neither path hides the
-        /// agreement grid.
+        /// Moves on to the marketing question only when all three boxes are checked; the agreement
+        /// grid is closed on the way. Otherwise it opens the grid_agreement_ok popup, which
+        /// CmdAgreePopupOK closes, and the agreement grid stays up.
         /// </summary>
         public Command CmdAgreeBtnOk => new Command((o) =>
         {
             if(Checked1 && Checked2 && Checked3)
             {
-                var tab = Page.FindByName<Grid>("grid_marketing");
-                tab.IsVisible = true;
+                ShowMarketing();
                 return;
             }
 
-            var tab2 = Page.FindByName<Grid>("grid_agreement_ok");
-            tab2.IsVisible = true;
+            SetGridVisible("grid_agreement_ok", true);
         });
 
         public Command CmdAgreePopupOK => new Command((o) =>
         {
-            var tab2 = Page.FindByName<Grid>("grid_agreement_ok");
-            tab2.IsVisible = false;
+            SetGridVisible("grid_agreement_ok", false);
         });
 
 
@@ -460,7 +485,7 @@
         });
 
         /// <summary>
-        /// Both answers are recorded, and both continue to Save.
+        /// Both answers are recorded, and both continue to Save once the server accepts them.
         /// </summary>
         public Command CmdMarketingYes => new Command((o) =>
         {
@@ -473,11 +498,19 @@
         });
 
         /// <summary>
-        /// Sends the marketing answer ('Y' or 'N') for Phone, logs the reply and then calls Save
-        /// whatever the reply holds, so a failed update still leads to a save.
+        /// Sends the marketing answer ('Y' or 'N') for Phone and calls Save only when the reply's
+        /// result is true. A false result shows the server's msg and a failed request shows an
+        /// alert; in both cases the marketing grid stays open so the user can answer again.
         /// </summary>
         private async void SetMarketingAgreeAsync(string val)
         {
+            // A second tap on either answer while the first is still being sent is ignored.
+            if (IsMarketingSending)
+                return;
+            IsMarketingSending = true;
+
+            HUI.ShowLoading();
+
             string url = Urls.MEMBER_MARKETING_AGREE;
 
             var dic = new RalsaRio.HDic();
@@ -489,6 +522,29 @@
             var rec = await HNet.HTTPGet(url, dic);
             HCommon.Log("마케팅 정보 수신 여부 변경 : " + rec);
 
+            try
+            {
+                var obi = HCommon.Json(rec);
+
+                HUI.HideLoading();
+
+                if (!(bool)obi["result"])
+                {
+                    HUI.ShowError((string)obi["msg"]);
+                    IsMarketingSending = false;
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                HCommon.Log("SetMarketingAgreeAsync err : " + ex.Message);
+                HUI.HideLoading();
+                HUI.Alert("오류가 발생했습니다.");
+                IsMarketingSending = false;
+                return;
+            }
+
+            SetGridVisible("grid_marketing", false);
             Save();
         }
 
